Format in EpochFormatInfo spells out the same rendering of an epoch twice: once for cultures whose group separator is not whitespace, and again for those where it is. The "t" prefix, the handling of points through their Epoch and the fallback to ToString all exist in two copies, so a future change to how an epoch looks can easily reach only some cultures. The rules for turning an argument into text should stand in one place, separate from the preparation of the culture. The resulting text must stay exactly the same for every culture, format and argument type.

The method mixes two questions. One is which culture the number is formatted with, and that depends on the first character of NumberGroupSeparator. The other is what text an argument produces, and that depends only on the argument's type. Because the separator test encloses a complete set of returns, the second question is answered inside the branch and then once more below it.

Comparing the two copies, I find no difference except the local names: epoch and p in the first, value and point in the second. Both write "t" followed by ToString with the given format and this.culture, both send a point's Epoch back through string.Format with this as the provider, and both end in arg.ToString(). So the branch does not express a different rule for the output. The only real work tied to the separator is the clone and the assignment of Localizer.Space, and that is where the condition belongs.

I therefore turn the test into a guard around the culture preparation and move that step into a private method, UnifyGroupSeparator. It returns at once when the separator is not whitespace, and otherwise clones the culture and sets the separator exactly as today. Format calls it and then goes through a single set of returns. An inverted if inside Format would also remove the duplication, but a named step keeps the culture handling and its explanation out of the rendering rules.

The constructor might look like a more natural home for the preparation, since it would then happen once. I leave it where it is in time. Moving it would change when the separator is inspected, when Localizer.Space is read, and whether the culture is captured before or after a caller adjusts it. None of that is needed to get rid of the copies. For the same reason the field stays assignable and later calls keep using the clone.

Take the double 2015.5 with the format f4. Under the invariant culture the separator is a comma, so today the first branch answers with t2015.5000; afterwards UnifyGroupSeparator returns early and the shared line gives t2015.5000. With n4 the same culture gives t2,015.5000 both ways. Under a Russian culture, whose separator is normally a non-breaking space, f4 gives t2015,5000 today from the lower copy, and the shared line gives the same. With n4 the gap between 2 and 015 is whatever Localizer.Space holds, before and after.

Points deserve a little care because of the round trip. A point's Epoch goes back into Format as a double, so the culture step runs a second time on the way to the prefix. That already happens now, and I keep the string.Format call instead of formatting Epoch directly, since a direct call would treat a format containing braces differently. The comment about this route currently sits only in the first copy, so it moves to the shared lines, where it covers every culture.

One edge stays as it is: an empty group separator makes the [0] index throw, and it still will, at the same point before any text is produced. Whether such a culture should be accepted is a separate decision about behaviour. The comment on the culture field also has to follow, because it says Format does the replacing, while the assignment now sits in UnifyGroupSeparator.

A test should pin the text for a culture with a comma separator and one with a whitespace separator, each with f4 and n4, for a double and for a point with the same epoch. It should also format twice with one instance under the whitespace culture, so that the second call, which starts from the stored clone, is shown to match the first. An argument that is neither a double nor a point should give its plain ToString result under both cultures.

@@ -12,8 +12,8 @@
     public sealed class EpochFormatInfo : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Culture used to format numbers. Format may replace it with a modified clone, and later
-        /// calls then use that clone.
+        /// Culture used to format numbers. UnifyGroupSeparator may replace it with a modified clone,
+        /// and later calls then use that clone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CultureInfo culture;
@@ -60,26 +60,31 @@
                 format = "f4";
             }
 
+            this.UnifyGroupSeparator();
+
+            if (arg is double value) return "t" + value.ToString(format, this.culture);
+            // A point is formatted through its Epoch. That value comes back into Format as a
+            // double and gets the "t" prefix.
+            if (arg is IPoint point) return string.Format(this, "{0:" + format + "}", point.Epoch);
+
+            return arg.ToString();
+        }
+
+        /// <summary>
+        /// Replaces a whitespace group separator of the stored culture with Localizer.Space.
+        /// </summary>
+        private void UnifyGroupSeparator()
+        {
             // A culture whose group separator is not whitespace is used as it is.
             if (!char.IsWhiteSpace(this.culture.NumberFormat.NumberGroupSeparator[0]))
             {
-                if (arg is double epoch) return "t" + epoch.ToString(format, this.culture);
-                // A point is formatted through its Epoch. That value comes back into Format as a
-                // double and gets the "t" prefix.
-                if (arg is IPoint p) return string.Format(this, "{0:" + format + "}", p.Epoch);
-
-                return arg.ToString();
+                return;
             }
 
             // Framework cultures can be read-only, so the separator is changed on a clone. The
             // clone then replaces the stored culture for later calls.
             this.culture = (CultureInfo)this.culture.Clone();
             this.culture.NumberFormat.NumberGroupSeparator = Localizer.Space;
-
-            if (arg is double value) return "t" + value.ToString(format, this.culture);
-            if (arg is IPoint point) return string.Format(this, "{0:" + format + "}", point.Epoch);
-
-            return arg.ToString();
         }
 
         /// <summary>Возвращает объект, указывающий тип службы форматирования, предлагаемый <see cref="T:System.ICustomFormatter" />.</summary>
